An SDK caller who wants to adjust one member of an existing core activity count filter has no safe way to do it today. Conversion always builds a new core filter, and a resources-to-include type that was never given arrives there as 0, just like a deliberate 0. Let a partly filled SDK filter be laid over an existing core filter so that only the given members change, with an explicit 0 honoured. Refilling an SDK filter from a core filter without a process identity must also clear the old identity. Existing conversion to core and the data contract stay unchanged.

The data contract marks ResourcesToIncludeType with IsRequired = false, so a message may legally omit it. The property is a plain short, however, and an omitted value reads as 0. ConvertToCoreModel then assigns coreModelObject.ResourcesToIncludeType unconditionally and returns a fresh object. Once that has happened, nobody can tell whether the 0 was chosen or simply never given. Anyone who copies the converted values onto a filter that already holds settings therefore risks overwriting a good value with a meaningless one.

I want an operation that takes an existing core filter and writes only what this object really carries. For the two reference members, null already serves as "not given", and ConvertToCoreModel treats a null ProcessIdentity in that way. The short has no such spare value, so the object has to remember whether its setter has run. I add a private flag next to an explicit backing field, and the setter raises the flag whatever value it receives, including 0.

The obvious alternative is to make ResourcesToIncludeType a nullable short. That would break callers who read it as a short, and it would let the contract carry a nil element, so I reject it. Treating 0 as "not given" is simpler still, but it would make it impossible to reset an existing filter to 0. I also do not route ConvertToCoreModel through the new method. It writes 0 today even when nothing was set, and if the core class starts with some other default, skipping the assignment would change the result.

Take a core filter with ActivityName "Review" and ResourcesToIncludeType 2, and an SDK filter on which only ActivityName is set, to "Approve". At present, ConvertToCoreModel returns a separate object whose ResourcesToIncludeType is 0, and the value 2 is lost if the caller copies that member across. With ApplyToCoreModel, the existing filter ends up with "Approve" and still has 2. If the caller also assigns 0 to ResourcesToIncludeType, the flag is true and the existing filter ends up with 0, as asked.

The refill path needs attention as well. ConvertFromCoreModel sets ProcessIdentity only when the core object has one, so an SDK object that is filled twice can keep the identity from the first filling. Suppose the first core filter has an identity and the second has null: today the first identity remains. Laying such an object over another filter would then write an identity that its latest source never had. An else branch that sets ProcessIdentity to null closes this gap. The assignment of ResourcesToIncludeType in the same method goes through the setter, so a refilled object counts that value as given, which is right because the core filter really held it.

Deserialization fits the flag. DataContractSerializer creates the object without running constructors or field initialisers, so the flag starts as false, and the setter is called only for an element that is present in the message. The new fields carry no DataMember attribute, so they stay out of the contract. There is one limit: the attribute does not set EmitDefaultValue, so serializing an SDK filter writes a 0 even if nobody assigned it, and the receiver will see that 0 as given. Suppressing it would change what goes over the wire and would also hide a deliberate 0, so I leave it alone.

An identity that is given replaces the target's identity as a whole, because ProcessIdentity.ConvertToCoreModel produces a complete core object and a finer merge would belong to that type. An empty ActivityName is not null, so it counts as given. The new method checks its argument with ArgumentValidator.ValidateForNotNull.

Tests should pin down that an untouched SDK filter leaves every value of the target as it was, that an explicit 0 overwrites 2, and that each member can be applied alone. They should also deserialize a message without the ResourcesToIncludeType element and confirm that the target keeps its value. A last test should fill one object twice, the second time from a core filter with a null identity, and expect ProcessIdentity to be null.

@@ -7,10 +7,17 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Activities.ActivityCountFilter"/>, converted to and from it member by member.
+    /// A partly filled filter can also be laid over an existing core filter with <see cref="ApplyToCoreModel"/>.
     /// </summary>
     [DataContract(Name = "ActivityCountFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ActivityCountFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivityCountFilter>
     {
+        private short resourcesToIncludeType;
+
+        // Tells a type that was set to 0 from one that was never set.
+        // It needs no initializer: the serializer does not run initializers.
+        private bool resourcesToIncludeTypeGiven;
+
         /// <summary>
         /// Gets or sets the activity name.
         /// </summary>
@@ -27,7 +34,19 @@
         /// Gets or sets the resources to include type.
         /// </summary>
         [DataMember(Name = "ResourcesToIncludeType", Order = 3, IsRequired = false)]
-        public short ResourcesToIncludeType { get; set; }
+        public short ResourcesToIncludeType
+        {
+            get
+            {
+                return this.resourcesToIncludeType;
+            }
+
+            set
+            {
+                this.resourcesToIncludeType = value;
+                this.resourcesToIncludeTypeGiven = true;
+            }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -50,6 +69,28 @@
         }
 
         /// <summary>
+        /// Writes the members given on this object onto an existing core filter and leaves its other values alone.
+        /// A null activity name or process identity counts as not given; a resources to include type
+        /// counts as given once it has been set, even to 0.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Activities.ActivityCountFilter coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.ActivityName != null)
+            {
+                coreModelObject.ActivityName = this.ActivityName;
+            }
+            if (this.ProcessIdentity != null)
+            {
+                coreModelObject.ProcessIdentity = this.ProcessIdentity.ConvertToCoreModel();
+            }
+            if (this.resourcesToIncludeTypeGiven)
+            {
+                coreModelObject.ResourcesToIncludeType = this.ResourcesToIncludeType;
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivityCountFilter coreModelObject)
@@ -61,6 +102,10 @@
                 this.ProcessIdentity = new Agility.Sdk.Model.Processes.ProcessIdentity();
                 this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
             }
+            else
+            {
+                this.ProcessIdentity = null;
+            }
             this.ResourcesToIncludeType = coreModelObject.ResourcesToIncludeType;
         }
     }
